The partner tests wait through long stretches of game time, and the conditions they wait on redo the same work every time they are asked. They fetch the animation component, find child objects by name, search the whole log from its start, and build a list of dropping items only to count it. The item maker test even counts the row through the whole flight timer, when nothing can fall yet. Make these waits cheap to poll. Every check must stay at least as strict, with the same time limits, so that no wrong partner behaviour slips through.

The cost in these tests sits in the conditions handed to Until. Until takes a delegate and a number of game seconds, and it probably asks the delegate once per frame. Whatever a condition does is then multiplied by the frames of the wait. Some limits are long: 13f for the item maker's first flight and 16f for each of its next two drops. That makes the conditions the hot path of the file, and the one-off assertions between the waits hardly matter.

The most common condition compares Clip with a name. The getter calls partner.Model.GetComponent for the tk2dSpineAnimation and then reads animationName. Only animationName changes from poll to poll; the component should be the same object throughout one wait. The conditions on Part have the same shape: partner.transform.Find looks a child up by name just to read activeSelf, and only the flag moves.

I want the lookup done once per wait, with only the changing value read in the delegate. UntilClip fetches the component and then polls animationName. UntilPart finds the object and then polls activeSelf against the wanted state. For Eley's first wait, the present condition finds HurdleUpgrader again on every poll up to the 0.85f limit. With UntilPart it is found once, and each poll is one property read.

The obvious alternative is a field on the test class that holds the animation from its first use. I prefer the lookup per wait. A field could go stale if the model is ever swapped between two phases of a skill, and the test would then watch a dead animation. Looking up at the start of each wait also happens at the moment the present condition is first asked, so nothing is needed earlier than it is today.

What remains is the assumption that the model and the child objects are not replaced in the middle of a wait. For the children this is very likely, since the tests watch the same names go active and inactive. For the model it is probably true as well. If it were not, the wait would run into its time limit and fail, which is the safe direction.

The sound is a different case. The condition calls Log.ToString().Contains on the whole text, so text already known not to hold p_pororong is searched again on each poll. UntilSound remembers how far it has searched and resumes there. The string itself is still built each time, because ToString is the only access to the log these tests use, so this saves the repeated search and not the copy.

The resume point needs care, because the name could be cut in two by the end of the text. The name has 10 characters, so after a miss the search resumes 9 characters before the end. With a log of 500 characters the next start is 491. If the log then grows to 520, the present condition goes over all 520 characters and the new one over the last 29. A log of 4 characters would give a negative start, so the value is held at 0.

The first poll of UntilSound still starts at 0. That keeps an important property of SkillAt: a sound that came too early, before the partner reached its spot, ends the wait at once, and the position assertion after it fails as it does now. Starting from the length of the log at that moment would be cheaper still, but it would hide exactly that fault. The comparison is ordinal, as it is with Contains. The resume point does rely on the log only growing, which is probably so; a log that shrank below it would make the search throw rather than pass quietly.

Dropping is the heaviest condition. It calls FindAll on Item.Spawned, which creates a delegate and a new list on every call, and then uses only Count. A plain loop with the same three tests in the same order gives the same number without the list. With items of ID 5, 4 and 4, where both of the last two have DropItem enabled, Dropping(4) is 2 before and after.

The larger waste is when Dropping is asked. The first 16f wait goes through every spawned item from the moment the partner is back at 120, and the second from the moment the row before it is dropping, although the first cycle of the same test shows the order of things: the clip turns to "upward", and the sound and the row come more than two seconds later. UntilDropping therefore waits for "upward" with the cheap clip poll and starts counting only then.

Splitting one wait into two must not stretch its limit. UntilDropping takes the end time before the first wait and gives the second only what is left. If "upward" comes 12 seconds in, the count has 4 seconds, so the total stays 16. Handing each half its own fixed share would either loosen the limit or fail a run that is accepted today.

This makes the check slightly stricter, because the row must now follow a flight up. I think that is right: the test is about a partner that flies and then drops, and the first cycle already demands the same clip. The replaced Skill 4 should use the same flight, since only the partner's data changes. If the clip still happened to be "upward" when the wait begins, counting would start straight away, just as it does now.

The wait for the firing effect gets the same treatment. Out looks the pool up in CCSys.pools by its path on each call and reads numActives. UntilNoneOut looks it up once and polls the number. Out gives 0 for a prefab with no pool, which ends the present wait at once, so the new wait returns at once in that case too. The gain is small, but it keeps all the waits to one rule.

Clip, Part, Out and Dropping stay as they are used in single assertions, where one lookup costs nothing worth saving. The limits, the clip names and the assertions between waits are unchanged, and Back still demands "RUN" and then 120. These tests pin the behaviour themselves, so the thing to confirm is that all of them still pass, above all the item maker's three drops and the sound that arrives with the partner on its spot.

@@ -45,7 +45,7 @@
 	{
 		Until(() => partner.Transform.position.x > 120f, time + 1f);
 		Assert.InRange(Time.time, time - 0.05f, time + 0.1f);
-		Until(() => Log.ToString().Contains("p_pororong"), 3f);
+		UntilSound(3f);
 		Assert.Equal(spot, partner.Transform.position);
 		Assert.Equal("Skill", Clip);
 	}
@@ -53,6 +53,37 @@
 	string Clip
 	{
 		get { return partner.Model.GetComponent<tk2dSpineAnimation>().animationName; }
+	}
+
+	/// <summary>Waits for the clip. The animation is looked up once for the wait, not on every frame.</summary>
+	void UntilClip(string name, float seconds)
+	{
+		tk2dSpineAnimation spine = partner.Model.GetComponent<tk2dSpineAnimation>();
+		Until(() => spine.animationName == name, seconds);
+	}
+
+	/// <summary>Waits for the part to be active or not. The part is looked up once for the wait.</summary>
+	void UntilPart(string name, bool active, float seconds)
+	{
+		GameObject part = Part(name);
+		Until(() => part.activeSelf == active, seconds);
+	}
+
+	/// <summary>Waits for the skill's sound. The first look takes the whole log, so a sound that came
+	/// too early ends the wait at once; each later look takes only what the log has gained.</summary>
+	void UntilSound(float seconds)
+	{
+		const string sound = "p_pororong";
+		int searched = 0;
+		Until(() =>
+		{
+			string log = Log.ToString();
+			if (log.IndexOf(sound, searched, StringComparison.Ordinal) >= 0)
+				return true;
+			// The log may end within the name, so its last characters are searched again.
+			searched = Math.Max(0, log.Length - sound.Length + 1);
+			return false;
+		}, seconds);
 	}
 
 	GameObject Part(string name)
@@ -73,16 +104,39 @@
 		return CCSys.pools.TryGetValue(prefab, out pool) ? pool.numActives : 0;
 	}
 
+	/// <summary>Waits until none of the prefab is out; a prefab without a pool has none out.</summary>
+	void UntilNoneOut(string prefab, float seconds)
+	{
+		CCPool pool;
+		if (CCSys.pools.TryGetValue(prefab, out pool))
+			Until(() => pool.numActives == 0, seconds);
+	}
+
 	/// <summary>The items of the row being dropped.</summary>
 	static int Dropping(int id)
 	{
-		return Item.Spawned.FindAll(item => item != null && item.ID == id && item.GetComponent<DropItem>().enabled).Count;
+		int count = 0;
+		foreach (Item item in Item.Spawned)
+		{
+			if (item != null && item.ID == id && item.GetComponent<DropItem>().enabled)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>Waits for the partner's next row, flight included, within the game seconds given. The row
+	/// falls only after the flight up, so the spawned items are not counted before it.</summary>
+	void UntilDropping(int id, int count, float seconds)
+	{
+		float end = Time.time + seconds;
+		UntilClip("upward", seconds);
+		Until(() => Dropping(id) == count, end - Time.time);
 	}
 
 	/// <summary>Back in its slot behind the runner, running.</summary>
 	void Back(float seconds)
 	{
-		Until(() => Clip == "RUN", seconds);
+		UntilClip("RUN", seconds);
 		Assert.Equal(120f, partner.Transform.position.x);
 	}
 
@@ -93,7 +147,7 @@
 		SkillAt(30f, new Vector3(210f, 320f, 1f));
 		Assert.True(partner.GetComponentInChildren<ParticleSystem>().isPlaying);
 
-		Until(() => Part("HurdleUpgrader").activeSelf, 1f);
+		UntilPart("HurdleUpgrader", true, 1f);
 		float start = LevelViewer.Self.viewerPosition;
 		int candies = Out("item_candy");
 		GameObject hurdle = Spawn("hurdle_01", 700f);
@@ -101,7 +155,7 @@
 		Assert.Equal(candies + 4, Out("item_candy"));
 
 		// SkillValue 20 at level 1: 640 units of the level.
-		Until(() => Clip == "In position", 3f);
+		UntilClip("In position", 3f);
 		Assert.InRange(LevelViewer.Self.viewerPosition - start, 640f, 660f);
 		Back(1.1f);
 	}
@@ -114,7 +168,7 @@
 		float arrived = Time.time;
 
 		// The upgrader comes 0.8 s after the effect and stays while the effect's particles live.
-		Until(() => Part("HurdleUpgrader").activeSelf, 0.85f);
+		UntilPart("HurdleUpgrader", true, 0.85f);
 		Assert.InRange(Time.time - arrived, 0.8f, 0.85f);
 		int coins = Out("item_coin");
 		GameObject hurdle = Spawn("hurdle_02", 450f);
@@ -123,11 +177,11 @@
 		Assert.Equal(coins + 4, Out("item_coin"));
 
 		// SkillValue 5 s at level 1.
-		Until(() => Clip == "In position", 5f);
+		UntilClip("In position", 5f);
 		Assert.InRange(Time.time - arrived, 5f, 5.05f);
 		Assert.True(Part("HurdleUpgrader").activeSelf);
 		Back(1.1f);
-		Until(() => !Part("HurdleUpgrader").activeSelf, 0.1f);
+		UntilPart("HurdleUpgrader", false, 0.1f);
 	}
 
 	[Fact]
@@ -145,9 +199,9 @@
 		raised.Hit();
 		Assert.Equal(score + 20, InGameManager.Self.Score);
 
-		Until(() => Clip == "In position", 5f);
+		UntilClip("In position", 5f);
 		Back(1.1f);
-		Until(() => !Part("PointUpgrader").activeSelf, 0.1f);
+		UntilPart("PointUpgrader", false, 0.1f);
 		// An item met after the skill gives its own points.
 		Item after = Spawn("item_coin", 450f, 200f).GetComponent<Item>();
 		Frames(1);
@@ -171,7 +225,7 @@
 		// Up from y 96 to the UFO at 320: half a second for 224 units, its first 30% at half speed.
 		Until(() => !hurdle.gameObject.activeSelf, 0.7f);
 
-		Until(() => Clip == "In position", 5f);
+		UntilClip("In position", 5f);
 		Assert.False(Part("UFOBox").activeSelf);
 		Back(2.1f);
 	}
@@ -185,11 +239,11 @@
 		UnityEngine.Object.Destroy(obstructor.gameObject);
 
 		// SkillValue 12 s at level 1, and the 2 s held.
-		Until(() => Clip == "upward", 13f);
+		UntilClip("upward", 13f);
 		float began = Time.time;
 		Assert.InRange(began, 13.9f, 14.1f);
 		Assert.NotNull(partner.transform.Find("partner_box2_fx_power_02"));
-		Until(() => Log.ToString().Contains("p_pororong"), 2.4f);
+		UntilSound(2.4f);
 		Assert.InRange(Time.time - began, 2.27f, 2.3f);
 		Assert.Equal(new Vector3(300f, 280f, 1f), partner.Transform.position);
 		Assert.Equal(1, Dropping(5));
@@ -198,13 +252,13 @@
 		// On the flight back the partner keeps its distance behind the runner.
 		Frames(10);
 		Assert.Equal(runner.Distance - 80f, partner.Distance);
-		Until(() => Out("fx/partner_box2_fx_firing") == 0, 1f);
+		UntilNoneOut("fx/partner_box2_fx_firing", 1f);
 		Assert.Equal(120f, partner.Transform.position.x);
 
 		// Skill 25 gives the next item of its list each time; skill 4 two fever candies.
-		Until(() => Dropping(4) == 1, 16f);
+		UntilDropping(4, 1, 16f);
 		partner.Data.Skill = SysTable.Get<SysTable.PARTNERSKILL>(4);
-		Until(() => Dropping(21) == 2, 16f);
+		UntilDropping(21, 2, 16f);
 	}
 
 	[Fact]
